A path object is only a snapshot, and callers are told to build a new one when something changes. But a path offers little help in noticing that. It gives one yes/no answer for its connections and one for its hosts, and neither says which connection or host is at fault. Worse, if a host is registered again with a different node, both answers can still be yes while the path keeps the old through node. A path should be able to say whether it still holds and name, in readable text, every connection and host that breaks it. Existing answers must stay as they are.

The class remarks put the burden of freshness on the caller: a new instance is needed whenever a connection or node changes. That is a reasonable contract for a snapshot, but it only works if the caller can find out that the snapshot has gone stale. Today the object answers two questions, whether all connections are online and whether every visited host has a registered node, and both answers collapse to a single bool.

The first weakness is lost detail. `RebuildPathAndExtractControl.AllAreOnline(streamingContext.Trace)` tells me that something on the path is offline, but not what. `BuildLineAndExtractControl` has the same shape: it looks up each entry of `visitedHosts` and returns false when any lookup gives null, without saying for which host. On a path with several connections, anyone tracing a routing decision has to repeat the lookups to find the culprit.

The second weakness is a wrong impression. The constructor fetches the middle node once, when there are exactly three visited hosts, and stores it in `DynamicThroughNode`. The host check later asks only whether the current node is not null. If the middle host has been registered again with a different node object, that check passes, yet `DynamicThroughNode` still refers to the earlier object. Nothing compares the two.

This matters because the through node drives routing choices. The routing code selects the distinct `DynamicThroughNode` values of a set of paths and tests whether a path's through node is among the preferred ones. A path holding a superseded node would probably fall into the wrong group there, and no existing property would give it away.

Take a path of two connections over hosts A, B and C, where B has the dynamic node N1 at construction. Later B is registered with N2, and everything is online. Under the present lines `BuildLineAndExtractControl` returns true and `DynamicThroughNode` is N1. With the new members those two results are unchanged, but `ReplacedHosts` contains B, `IsIntact` is false, and `DescribeProblems` returns "hosts with another node: B", assuming the host ID prints as B.

Now take the same path with its nodes untouched but the connection from B to C offline. The present online check is false and stops there. `OfflineConnectionIds` holds that one ID, and `DescribeProblems` gives "offline connections: " followed by the connection's decorated name. If host A has also lost its node, the text goes on with "; hosts without a node: A", so one call reports both faults.

To detect a replacement I need to know which nodes the path was built with, so the constructor records one node per visited host in `visitedNodes`, at the same index as the host. `DynamicThroughNode` is then taken from `visitedNodes[1]` instead of a separate lookup. Its rule stays the same, exactly three hosts and a dynamic node, and the through node and the recorded node are guaranteed to be the same object.

A narrower option is to compare only `DynamicThroughNode` with the current middle node. That would miss a replaced origination or termination node and every path with more than three hosts, where `DynamicThroughNode` is null anyway. Recording all nodes costs a registry lookup per host at construction, including for paths that need no lookup today. That is small next to a check with holes in it.

Another option is to keep the object fresh by refreshing `DynamicThroughNode` on each read. I reject it because the remarks deliberately describe a snapshot, and because paths are grouped by that node: a value that moves while a set of paths is being sorted would be harder to reason about than one that is stale but detectable. The caller still creates a new instance; it just has a way to know when.

The three lists need clear boundaries. `MissingHosts` contains hosts with no node now, whether or not they had one before. `ReplacedHosts` contains hosts that do have a node now, but not the recorded one, so a host never appears in both from the same registry state. A host that had no node at construction and gains one later counts as replaced. That is right, because the path was built without that node and, if the host is in the middle, its `DynamicThroughNode` stays null. The comparison is by reference, since an equal-looking but different node object is exactly the case to catch.

`BuildLineAndExtractControl` becomes `MissingHosts.Length == 0`, which keeps one definition of a missing host and gives the same result for every input. For single connections, `IsOnline` passes a one-element array to the same `AllAreOnline` call with the same trace, so I do not introduce a second notion of being online. I leave the existing online check alone. `AllAreOnline` probably writes to the trace it is given, and in that case asking for the offline list adds entries of its own; existing calls are not affected by that.

`IsIntact` is built from the same lists as `DescribeProblems`, so an intact path yields an empty text as long as nothing changes between the two calls. Each property reads live state, so the answers are momentary readings rather than a locked view. I accept that, because the existing checks already look things up again on each call.

Some surrounding text has to follow. The constructor summary says that later changes to the caller's array show through every property, which is already untrue for the host check, because `visitedHosts` is computed once. The summary should say that hosts and nodes are fixed at construction. Disposal must also drop `visitedNodes`, otherwise a disposed path would keep node objects alive after giving up its through node. The remarks should point to the new members, since that is where a reader learns about staleness.

Tests should pin the replaced middle node first: `BuildLineAndExtractControl` true, `IsIntact` false, and the host listed once in `ReplacedHosts`. Further cases are an end host replaced on a path of four hosts, a host registered only after construction, a removed node that appears in `MissingHosts` and not in `ReplacedHosts`, and one offline connection among several. A healthy path should give an empty description, and a three-host path should still expose the same `DynamicThroughNode` as before.

@@ -1,5 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using PRIRORA.SolraLor;
@@ -15,7 +16,8 @@
     /// <remarks>The class does not maintain automatic synchronization with the objects it describes. As such, it is the caller's 
     /// responsibility to create a new instance of this class any time something changes that would render up-to-date a
     /// previously retrieved instance. For example, if a connection goes offline, any previously returned instances of this
-    /// class that refer to the connection will be out-of-date.
+    /// class that refer to the connection will be out-of-date. Use <see cref="IsIntact"/> to find out whether an instance
+    /// still matches the current connections and nodes, and <see cref="DescribeProblems"/> to learn what is wrong with it.
     /// </remarks>
     internal sealed class SymbolEventArgsDatabaseEditor : DisposableObject
     {
@@ -23,23 +25,28 @@
         private DynamicStreamingNode dynamicThroughNode;
         private IStreamingContext streamingContext;
         private readonly HostID[] visitedHosts;
+        private StreamingNode[] visitedNodes;
 
         /// <summary>
         /// The array is stored as given, not copied, so later changes by the caller show through
-        /// every property below.
+        /// the connection properties below. The visited hosts and their nodes are recorded here once
+        /// and do not follow such changes.
         /// </summary>
         public SymbolEventArgsDatabaseEditor(IStreamingContext streamingContext, ConnectionID[] connectionIds)
         {
             this.streamingContext = streamingContext;
             this.connectionIds = connectionIds;
+            visitedHosts = ConnectionsExtensions.VisitedHosts(connectionIds).ToArray();
+            // One entry per visited host, null when the host is unknown, so that a host registered
+            // again with another node can be recognized later.
+            visitedNodes = visitedHosts.Select(streamingContext.Nodes.Get).ToArray();
             // Three visited hosts means two connections meeting at one middle host; only then is a
             // dynamic through node recorded.
-            visitedHosts = ConnectionsExtensions.VisitedHosts(connectionIds).ToArray();
             if (visitedHosts.Length == 3)
             {
                 // The cast leaves the through node null when the middle host is unknown or is not
                 // a dynamic node.
-                DynamicThroughNode = streamingContext.Nodes.Get(visitedHosts[1]) as DynamicStreamingNode;
+                DynamicThroughNode = visitedNodes[1] as DynamicStreamingNode;
             }
         }
 
@@ -92,9 +99,60 @@
         {
             get
             {
+                // True only when every host on the path still has a registered streaming node.
+                return MissingHosts.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The connections of the path that are not online now, in path order.
+        /// </summary>
+        public ConnectionID[] OfflineConnectionIds
+        {
+            get
+            {
+                return connectionIds.Where(connectionId => !IsOnline(connectionId)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The visited hosts that have no registered streaming node now.
+        /// </summary>
+        public HostID[] MissingHosts
+        {
+            get
+            {
                 Registry<HostID, StreamingNode> nodes = streamingContext.Nodes;
-                // True only when every host on the path still has a registered streaming node.
-                return visitedHosts.Select(nodes.Get).All(node => node != null);
+                return visitedHosts.Where(host => nodes.Get(host) == null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The visited hosts that have a registered streaming node now, but not the one recorded when
+        /// the path was created. A host that had no node at that time is included.
+        /// </summary>
+        public HostID[] ReplacedHosts
+        {
+            get
+            {
+                Registry<HostID, StreamingNode> nodes = streamingContext.Nodes;
+                return visitedHosts.Where((host, index) =>
+                {
+                    StreamingNode node = nodes.Get(host);
+                    return node != null && !ReferenceEquals(node, visitedNodes[index]);
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every connection is online and every visited host still has the node that the
+        /// path was created with. Otherwise a new instance is needed once the problem is gone.
+        /// </summary>
+        public bool IsIntact
+        {
+            get
+            {
+                return OfflineConnectionIds.Length == 0 && BuildLineAndExtractControl && ReplacedHosts.Length == 0;
             }
         }
 
@@ -109,6 +167,19 @@
             {
                 dynamicThroughNode = value;
             }
+        }
+
+        /// <summary>
+        /// Names every connection and host that keeps the path from being intact. The text is empty
+        /// for an intact path.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "offline connections", OfflineConnectionIds.Select(DecorateConnectionId));
+            AddProblem(problems, "hosts without a node", MissingHosts.Select(host => host.ToString()));
+            AddProblem(problems, "hosts with another node", ReplacedHosts.Select(host => host.ToString()));
+            return string.Join("; ", problems.ToArray());
         }
 
         public override string ToString()
@@ -124,9 +195,10 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    // The connection ids and visited hosts stay readable after disposal; the node
+                    // The connection ids and visited hosts stay readable after disposal; the nodes
                     // and the context do not.
                     DynamicThroughNode = null;
+                    visitedNodes = null;
                     streamingContext = null;
                 }
             }
@@ -136,6 +208,21 @@
             }
         }
 
+        private static void AddProblem(List<string> problems, string caption, IEnumerable<string> items)
+        {
+            string[] entries = items.ToArray();
+            if (entries.Length > 0)
+            {
+                problems.Add(caption + ": " + string.Join(", ", entries));
+            }
+        }
+
+        private bool IsOnline(ConnectionID connectionId)
+        {
+            Connection[] connection = { streamingContext.NetManager.Connections.GetConnection(connectionId) };
+            return connection.AllAreOnline(streamingContext.Trace);
+        }
+
         private string DecorateConnectionId(ConnectionID connectionId)
         {
             return connectionId.ToDecoratedString(streamingContext.NetManager, DecoratedStringFlags.SubscriberName);
